The column chooser only shows its headers if the list is built while its template is already in place, and it keeps working on the old panel after the template is replaced. A list requested early is never shown, and re-templating the chooser leaves it empty until something rebuilds it. The chooser should show the most recently requested list whenever a template supplies the items part, unless that list has been cleared or the chooser reinitialized. Checking whether a column is already listed must also work before the template arrives. The declared type of the items part should match what the chooser really accepts.

The chooser's list lives entirely in the children of one template part. ItemsContainer looks the part up with GetTemplateChild, keeps the result in itemsContainer, and Items is simply the children of that panel, or null when there is none. Nothing else records what the chooser is supposed to show, so the list is only as durable as the panel it happens to sit in.

That causes two problems. The first is timing. BuildHeadersList goes straight to CreateHeadersBuilder(columns), which hands this.Items to the builder. Before the template is applied, that is a null collection. Whether the builder throws on it or quietly does nothing I still have to check, but either way no header can reach the screen, and the request is forgotten the moment the call ends.

The second is replacement. The cache is written with ?? and is reset in Initialize, so once a panel has been found, a new template does not dislodge it. After a restyle, Items still refers to the panel of the discarded template. The headers sit in an orphan, and even a fresh ClearHeadersList followed by BuildHeadersList fills that same orphan while the visible panel stays empty.

Take columns A and B, with BuildHeadersList called before the template exists. Today the builder receives A, B and a null collection, and when the template arrives its panel has no headers. With the new lines the call stores the collection in listedColumns, finds no container and returns. When OnApplyTemplate runs, RebuildHeadersList finds the stored collection, the lookup now succeeds, and the builder is given A and B with a real collection.

Now take A, B and C already on display, and a second template applied. Today itemsContainer keeps pointing at the first panel, so the second one shows nothing. With the new lines OnApplyTemplate empties the first panel, drops the cached reference, and builds A, B and C into the second panel. The caller does not need to know that the template changed.

Emptying the old panel first is not mere tidiness. The placeholder is created once per instance and handed to the builder on every build, and a visual element cannot have two parents. If the chooser was empty and the builder had put the placeholder in the old panel, as it probably does, adding it to the new panel would fail while the old one still held it. So DetachItemsContainer clears the children before it forgets the panel.

I considered moving the existing children from the old panel to the new one instead of rebuilding them. That would handle replacement, but not a list requested before any panel exists, so the columns would have to be remembered anyway. One mechanism that covers both cases is simpler. I also considered only resetting the cache when a template is applied; that stops the chooser from writing into an orphan, but it still leaves the new panel empty until someone asks for a build.

Remembering the columns means being strict about when to forget them. The controller clears the list and then builds it again from its own columns, so ClearHeadersList has to drop the remembered collection even when there is no container; otherwise a list withdrawn before the template arrives would come back with it. RebuildHeadersList must empty the panel without forgetting, which is why the clearing of children goes into a separate ClearItems that leaves listedColumns alone.

Initialize is also called by the controller, and today it leaves the chooser empty with no cached part. I keep that meaning: it clears the list, remembered columns included, and then detaches the panel. Keeping the columns across Initialize would let an old list reappear with the next template, which contradicts a reset. The controller presumably builds again afterwards; that order is worth checking, because a list requested before Initialize is deliberately lost.

I hold the collection as it was passed and do not copy it. A ReadOnlyCollection is a view over another list, so if the controller's underlying list changes, a later rebuild shows the current columns, which is the better answer for a chooser. A second BuildHeadersList without a clear in between replaces the remembered collection, while the panel itself is treated as before, so a rebuild restores only the most recent request. Given that the controller always clears first, that is the right reading of the contract.

ItemsContains has the same dependency on the panel. It reads Items.Count directly, so with no container it throws a NullReferenceException, and the drop target relies on knowing whether a column is already listed. With A and B requested early, asking about A should give true and asking about C should give false. The new lines answer from listedColumns while there is no container, and give false if nothing was requested. Once a panel exists the scan over the real headers stays in charge, since that reflects what is actually displayed.

The TemplatePart attribute belongs to the same story. It announces a ListBox, while ItemsContainer casts to StackPanel. Someone who writes a replacement template from the declared contract gets a part that the cast turns into null, and no amount of remembering helps a container that never appears. Declaring StackPanel changes only metadata; a template that works today already supplies one. One limit remains: ItemsContainer is virtual, and a subclass that assigns its own panel after calling the base OnApplyTemplate is not ready when the rebuild runs, so it still has to build for itself.

Tests should pin down the sequences rather than the helpers. A list built before the template shows up once it is applied; a second template receives the same columns and the first panel ends up empty; the same replacement works with an empty column collection, so that the single placeholder moves cleanly. ClearHeadersList or Initialize before the template leaves the new panel without headers. Finally, a header for a listed column is refused and one for an unlisted column that may appear in the chooser is accepted, both before and after the template is applied.

@@ -3,8 +3,11 @@
  * it. Headers are built into the StackPanel template part by a CustomizationFormHeadersBuilder,
  * which also receives a placeholder element created once per instance. As a drop target it accepts
  * only column headers whose column may appear here and is not already listed, and it hands
- * accepted drops to the column itself. Initialize forgets the cached template part so that the
- * part is looked up again.
+ * accepted drops to the column itself. The columns last passed to BuildHeadersList are remembered,
+ * so a list requested before the template is applied, or shown under a template that is replaced
+ * later, is built as soon as the new template supplies the part. ClearHeadersList forgets the
+ * remembered columns; Initialize forgets them and the cached template part, so that the part is
+ * looked up again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -13,7 +16,7 @@
 using System.Windows;
 
 namespace DevExpress.AgDataGrid {
-    [System.Windows.TemplatePart(Name = ElementItemsContainerName, Type = typeof(ListBox))]
+    [System.Windows.TemplatePart(Name = ElementItemsContainerName, Type = typeof(StackPanel))]
     public class AgDataGridColumnChooser : Control, IDropableObject {
         #region static
         const string ElementItemsContainerName = "itemsContainer";
@@ -25,6 +28,12 @@
         /// override runs before the subclass's own constructor body.
         /// </summary>
         object emptyElement;
+        /// <summary>
+        /// The columns of the most recent BuildHeadersList call, or null when no list is requested.
+        /// Kept independently of the template, so that the list can be built into whichever
+        /// container the current template supplies.
+        /// </summary>
+        ReadOnlyCollection<AgDataGridColumn> listedColumns;
         #endregion
         public AgDataGridColumnChooser()
         {
@@ -32,6 +41,14 @@
             this.emptyElement = CreateEmptyElement();
         }
         #region public
+        public override void OnApplyTemplate() {
+            // A cached container belongs to the template being replaced. It is emptied before the
+            // new one is filled, because the placeholder is a single instance and cannot have two
+            // parents.
+            DetachItemsContainer();
+            base.OnApplyTemplate();
+            RebuildHeadersList();
+        }
         protected internal object EmptyElement {
             get { return this.emptyElement; }
         }
@@ -41,7 +58,8 @@
         StackPanel itemsContainer;
         protected virtual StackPanel ItemsContainer {
             // A failed lookup is not cached, so later calls keep retrying until the template
-            // supplies the part; until then Items is null too.
+            // supplies the part; until then Items is null too. A part that was found stays cached
+            // until OnApplyTemplate or Initialize detaches it.
             get { return itemsContainer ?? (itemsContainer = GetTemplateChild(ElementItemsContainerName) as StackPanel); }
         }
         protected internal UIElementCollection Items { get { return (ItemsContainer != null)? ItemsContainer.Children : null; } }
@@ -49,9 +67,21 @@
 
         #region inner methods
         public void BuildHeadersList(ReadOnlyCollection<AgDataGridColumn> columns) {
+            // The request is remembered even when there is no container to build into yet;
+            // OnApplyTemplate completes it once the template supplies one.
+            listedColumns = columns;
+            if(ItemsContainer == null)
+                return;
             // Builds headers for the given columns into Items and passes the placeholder along to
             // the builder.
             CreateHeadersBuilder(columns).BuildElements(EmptyElement);
+        }
+        void RebuildHeadersList() {
+            // Nothing was requested, or the request was withdrawn in the meantime.
+            if(listedColumns == null)
+                return;
+            ClearItems();
+            BuildHeadersList(listedColumns);
         }
         CustomizationFormHeadersBuilder CreateHeadersBuilder(ReadOnlyCollection<AgDataGridColumn> columns) {
             return new CustomizationFormHeadersBuilder(columns, this.Items);
@@ -60,11 +90,27 @@
             return new ColumnChooserEmptyElement();
         }
         public void ClearHeadersList() {
+            // Forgotten even without a container, so that a withdrawn list does not come back with
+            // the next template.
+            listedColumns = null;
+            ClearItems();
+        }
+        void ClearItems() {
+            // Empties the container only; the remembered columns stay.
             if(ItemsContainer == null)
                 return;
             Items.Clear();
         }
+        void DetachItemsContainer() {
+            // Works on the cached field, not the property, so that no new lookup is started.
+            if(itemsContainer != null)
+                itemsContainer.Children.Clear();
+            itemsContainer = null;
+        }
         bool ItemsContains(AgDataGridColumn column) {
+            // Without a container there are no headers to scan, so the requested list answers.
+            if(ItemsContainer == null)
+                return listedColumns != null && listedColumns.Contains(column);
             // Linear scan of the container's children; children that are not column headers are
             // skipped.
             for(int i = 0; i < Items.Count; i++) {
@@ -78,11 +124,11 @@
         #region internalmethods
         internal void Initialize()
         {
-            // Clearing the children and forgetting the cached container makes the next
-            // ItemsContainer access read the part from the currently applied template.
-            if (ItemsContainer != null && Items != null)
-                Items.Clear();
-            itemsContainer = null;
+            // Clearing the list, remembered columns included, and forgetting the cached container
+            // makes the next ItemsContainer access read the part from the currently applied
+            // template, with nothing left over to build into it.
+            ClearHeadersList();
+            DetachItemsContainer();
         }
         #endregion
         #region IDropableObject Members
